The app list picks an app's image as the first file in its server folder and builds the data URI from the raw file extension. A stray file such as a text note, listed before the picture, becomes the "image". Common formats also get media types that do not exist, such as image/jpg for .jpg, image/svg for .svg and image/PNG for .PNG. SVG data URIs with the wrong type do not display at all. The listing should pick the first file that really is an image, by extension and regardless of case, and give it its proper media type.

Today ListAsync reads each app folder's JSON listing and takes `entries.FirstOrDefault(entry => entry.Type == "file")` as the image, whatever that file is. It then downloads it with `_fileAccess.FetchFileAsync` and builds the data URI as `data:image/{Path.GetExtension(image.Name).TrimStart('.')};base64,...`. The comment above that line says so: the extension without its dot becomes the image type. That works for cover.png, and it is the one case the comment gives as an example.

This goes wrong in two ways, and both come from treating "first file" as "the image". The first is selection. The class summary says an app folder holds its platform folders and one image file, but nothing enforces that. If a maintainer drops a readme.txt or a notes.md next to the picture, and the listing puts it first, that text file is downloaded and shipped to the launcher as `data:image/txt;base64,...` or `data:image/md;base64,...`. The real picture is ignored. A folder holding only a text file gets a broken image instead of none.

The second is the media type. The extension is not the media type for several everyday formats. A .jpg becomes image/jpg where the registered type is image/jpeg, and .svg becomes image/svg where it has to be image/svg+xml. An .ico becomes image/ico. An uppercase name such as COVER.PNG gives image/PNG. A file with no extension at all gives `data:image/;base64,...`. Browsers often forgive image/jpg, but an SVG data URI without the svg+xml type is not rendered as an image, so an app with a vector logo shows nothing.

I want one table to answer both questions. It is a static dictionary keyed by extension, including its dot as Path.GetExtension returns it, and it maps to the proper media type. It covers png, jpg, jpeg, gif, webp, bmp, ico, svg and avif. It is built with StringComparer.OrdinalIgnoreCase, so the case of the extension does not matter and no lowercasing is needed at the call sites. A small private helper, ImageMediaType, looks a file name up and returns null for an unknown or missing extension. The selection becomes "first entry whose Type is file and whose name has a known image media type". The data URI then takes its type from the helper rather than from the trimmed extension. Dictionary and StringComparer come in through the same implicit usings that already supply List and Task here, so no import is needed.

I considered keeping the extension-as-type rule and special-casing jpg. But svg, ico and the uppercase names break in the same way. A fix that patches one of them leaves the selection problem alone. I also considered sniffing the downloaded bytes for a file signature. That would mean fetching every file in the folder just to decide which one is the picture. SVG has no binary signature, so that would still need a name-based fallback. The server's listing already gives names, so deciding by extension costs nothing extra and keeps ListAsync at one download per app.

Here is a concrete case with the present lines. Take a folder whose listing gives a directory Linux, then readme.txt, then cover.jpg. The image is readme.txt, its bytes are fetched, and Image becomes "data:image/txt;base64,..." with the text's bytes in it. With the new lines, readme.txt is passed over because ".txt" is not in the table. cover.jpg is chosen and Image becomes "data:image/jpeg;base64,..." with the picture's bytes.

For the existing example, cover.png holding bytes 1, 2, 3, both old and new lines give "data:image/png;base64,AQID". The table maps ".png" to "image/png", which is exactly what trimming the dot produced. Callers that rely on a png image see no difference.

Some edge cases follow from the exact lookup. A file called "cover" with no extension makes Path.GetExtension return an empty string. That is not a key, so it is never chosen, where today it gives "data:image/;base64,...". A name like archive.tar.png has the extension ".png" and counts as a png, which is what the name claims. A directory whose name ends in ".png" is still excluded, because the Type check comes first in the predicate. When a folder holds two images, the first one in listing order still wins, as the current comment promises for files in general. I keep that wording but narrow it to image files.

If a folder holds no file with a known image extension, `image` is null. The `if (image != null)` block is skipped, so no fetch happens and Image is left as GameInfo leaves it. That is the same outcome a folder with no files at all gets today. So a folder with only a readme now yields no image rather than a broken one. It also saves a pointless download.

The null-forgiving `data!` and the rest of the block stay as they are. I am not changing how a missing download is treated. That is a separate concern from choosing and typing the image. Inside the block I call ImageMediaType again on the chosen name with a null-forgiving operator. That is safe because the predicate only admits names for which it returns non-null. The alternative would be to carry the media type out of the LINQ call through a tuple, which reads worse for no gain.

Several comments become false and need mending. The comment above the selection says only the first file entry becomes the image. The comment above the data URI says the extension without its dot becomes the type. The file header should also say how the image is picked, and the class summary's "one image file" should name the kinds of file meant. The new dictionary gets a comment explaining the key format and the case-insensitive match, and the helper gets a summary saying when it returns null.

Nothing else in ListAsync moves. The platform list, the Installed check and the update check against FetchManifestAsync are untouched, and the order of the returned games is unchanged. UpdateAsync and UninstallAsync do not deal with images. The method signatures stay the same, so the launcher's and the tests' calls compile and behave as before for png images.

A test should pin down the cases above. A folder with a text file listed before a jpg should produce an Image starting with "data:image/jpeg;base64,", carrying the jpg's bytes. An uppercase COVER.PNG should give "data:image/png;base64,". An svg should give "data:image/svg+xml;base64,". A folder holding only a text file should give no Image. The existing cover.png with bytes 1, 2, 3 must keep giving "data:image/png;base64,AQID".

@@ -1,6 +1,8 @@
 /*
  * Reads the server's JSON folder listings through one HttpFileAccess that every call shares.
  * ListAsync walks the root listing and then each app folder to build a GameInfo per app.
+ * An app's image is the first file in its folder with a known image extension, sent as a data
+ * URI carrying that format's proper media type.
  * UpdateAsync fetches the platform manifest and lets a Patcher bring the app folder to it. Only
  * after the patch succeeds does it write that manifest into the folder. A failed patch therefore
  * keeps the older saved version, and the listing still shows an update. UpdateAsync and
@@ -16,11 +18,27 @@
 /// <summary>
 /// Lists, installs, updates and uninstalls the apps that the update server holds. The server
 /// lists its folders as JSON: the apps at its root (blocks/ is no app), and in each app folder
-/// its platform folders, each with a manifest.json, and one image file.
+/// its platform folders, each with a manifest.json, and one image file such as a png, jpg or
+/// svg. Other files in an app folder are not taken as its image.
 /// </summary>
 public class AutoupdaterService
 {
     private const string ManifestFileName = "manifest.json";
+
+    // Media types of the image files an app folder may hold, keyed by extension with its dot as
+    // Path.GetExtension gives it. Keys match without regard to case, so COVER.PNG is a png image.
+    private static readonly Dictionary<string, string> ImageMediaTypes = new(StringComparer.OrdinalIgnoreCase)
+    {
+        [".png"] = "image/png",
+        [".jpg"] = "image/jpeg",
+        [".jpeg"] = "image/jpeg",
+        [".gif"] = "image/gif",
+        [".webp"] = "image/webp",
+        [".bmp"] = "image/bmp",
+        [".ico"] = "image/x-icon",
+        [".svg"] = "image/svg+xml",
+        [".avif"] = "image/avif",
+    };
 
     private readonly HttpFileAccess _fileAccess = new();
 
@@ -34,9 +52,10 @@
                 continue;
 
             List<AutoIndexEntry> entries = await ListFolderAsync($"{app.Name}/", token);
-            // Only the first file entry of an app folder becomes its image; any further files are
-            // ignored.
-            AutoIndexEntry? image = entries.FirstOrDefault(entry => entry.Type == "file");
+            // Only the first file entry with a known image extension becomes the app's image; files
+            // of other kinds, such as notes, and any further images are ignored. A folder without
+            // such a file gets no image and nothing is downloaded for it.
+            AutoIndexEntry? image = entries.FirstOrDefault(entry => entry.Type == "file" && ImageMediaType(entry.Name) != null);
             var game = new GameInfo
             {
                 Name = app.Name,
@@ -46,9 +65,11 @@
             if (image != null)
             {
                 byte[]? data = await _fileAccess.FetchFileAsync($"{app.Name}/{image.Name}", token);
-                // The extension without its dot becomes the image type, so cover.png holding bytes
-                // 1, 2, 3 gives "data:image/png;base64,AQID".
-                game.Image = $"data:image/{Path.GetExtension(image.Name).TrimStart('.')};base64,{Convert.ToBase64String(data!)}";
+                // The extension picks the media type, so cover.png holding bytes 1, 2, 3 gives
+                // "data:image/png;base64,AQID", while cover.jpg is sent as image/jpeg and logo.svg
+                // as image/svg+xml. The selection above ensures the type is known here.
+                string mediaType = ImageMediaType(image.Name)!;
+                game.Image = $"data:{mediaType};base64,{Convert.ToBase64String(data!)}";
             }
             // The update check needs a server folder named exactly as Platform.ToString() gives
             // it, so an app without that platform is never flagged.
@@ -121,6 +142,15 @@
         }
     }
 
+    /// <summary>
+    /// Gives the media type of an image file by its extension, in any case, or null when the name
+    /// has no extension or one that is not a known image type.
+    /// </summary>
+    private static string? ImageMediaType(string fileName)
+    {
+        return ImageMediaTypes.TryGetValue(Path.GetExtension(fileName), out string? mediaType) ? mediaType : null;
+    }
+
     private async Task<List<AutoIndexEntry>> ListFolderAsync(string remotePath, CancellationToken token)
     {
         return JsonSerializer.Deserialize(await _fileAccess.FetchStringAsync(remotePath, token), UpdaterJsonSerializerContext.Default.ListAutoIndexEntry)!;
